Validating an AccountPersonalizationBody reports nothing today, whatever it holds. The colour members can contain any text, such as "red", "#12345G" or a value with a trailing newline. A logo can be an empty byte array, and a footer link can lack its title or URL. All of this passes validation, and the mistake only shows up once the server refuses the request or shows a broken branding.

Validation should report each such problem on its own, naming the member at fault, the bad value and the form that is expected. Unset members must stay acceptable, as they are now.

The body has nine optional members and a validation hook, the explicit IValidatableObject.Validate, that consists of nothing but yield break. Its own comment says that colour strings, logo contents and footer links are not checked. Anything that relies on DataAnnotations, such as Validator.TryValidateObject or a framework that validates request models, will therefore accept any body at all. The mistakes that are easiest to make with this class pass silently.

The colour members are the clearest case. Their documentation calls them HTML RGB hex values, but they are plain strings, and ToJson writes whatever they contain. A value like "#12345G", "red" or "#FFFFFF\n" goes out to the server unchanged. The logos come next. A non-null but empty byte array is serialized as an empty base64 string, because EmitDefaultValue=false only suppresses null, so the caller sends a logo with no image in it. The footer links must follow the form 'title|URL; title|URL', which is only described in prose. Nothing reports an entry such as "Privacy" that has no URL, or a null element in the list.

I want Validate to yield one ValidationResult per problem, not one per body. Each result carries the property name as its member name and a message that states the bad value and the expected form. I gather the results into a list inside the iterator and then yield them one by one. That keeps the method an iterator, so callers enumerate it exactly as they do now. It also lets small private static helpers append to the list without nested iterators. A null member is never reported. The class summary stresses that any combination of members, including none, is legitimate, and an unset member is simply left out of the JSON. With all members null, validation still yields nothing.

I do the checking in Validate and not in the constructor or the property setters, because the class summary says outright that no constructor argument is checked and that any combination of members can be built. Throwing from the constructor or the setters would break callers that build a body step by step, or that deserialize one, and it would change exceptions that callers see today. The validation hook already exists for this purpose. Filling it in changes only what validation reports.

For the colours I use a single static Regex field: an optional leading '#', then either three or six hexadecimal digits in either case. I accept the '#' as optional and the three-digit shorthand because both are common ways of writing an HTML colour. The property documentation does not state the form exactly, and rejecting something the server might well accept would be worse than letting it through. The pattern ends in \z and not $, because $ also matches before a final newline, and "#FFFFFF\n" is exactly the kind of pasted value I want reported. I add RegexOptions.CultureInvariant, and the file needs a using for System.Text.RegularExpressions.

Case in the hex digits matters to Equals, whose comment notes that "#FFFFFF" and "#ffffff" differ. Validation accepts both, and I leave equality as it is. Validation only asks whether a value is well formed, not whether two values are the same.

For the logos, the only thing I can say without decoding image formats is that an array with zero bytes holds no image. The helper reports HeaderLogo or LoginLogo when Length is 0, and the message suggests leaving the member unset to send no logo at all. That advice follows from EmitDefaultValue=false on both members. I do not try to sniff file signatures, since which image types the server takes is not something this class knows.

Footer links need the most care, because the documented form is ambiguous. It reads as if a single string may hold several links separated by ';', yet the member is a List<string>. I handle both readings. Each element may hold one or more links separated by ';', and empty segments, for example from a trailing ';', are skipped. Every remaining segment must split on '|' into exactly two parts whose trimmed title and URL are both non-empty. A null element and an element that is empty or only whitespace are reported separately, with their index, because neither one contains a link. I do not parse the URL part with Uri.TryCreate. Relative paths or mailto targets might be fine for the server, and the aim here is to catch malformed entries, not to second-guess destinations.

Messages index into the list as FooterLinks[i] and quote the trimmed offending segment, so that a caller with several elements can see which one is at fault. The colour messages and the footer link segment messages quote the value they reject, since "invalid colour" alone would send the reader back to the data to find out which string was wrong.

Two examples show the difference. Take a body with HeaderBackground "#12345G" and everything else null. Today, enumerating Validate yields nothing. After the change it yields exactly one result, with member name HeaderBackground and the text: HeaderBackground must be an HTML RGB hex colour such as "#1A2B3C" or "#FFF", but was "#12345G". Now take FooterLinks holding the single element "Imprint|/imprint; Privacy". Today that passes as well. After the change, the first segment is accepted and the second yields: FooterLinks[0] contains "Privacy", which is not of the form 'title|URL'. A body with HeaderForeground "fff", LoginLogo holding a few bytes, and FooterLinks ["A|/a;"] yields nothing either before or after, because the trailing empty segment is skipped.

Some things stay as they are: the constructor, the properties and their DataMember names, serialization through ToJson, ToString, Equals and GetHashCode. None of them change, so nothing sent to the server changes. Validate's own comment becomes false and is replaced. The class summary gains a sentence saying what validation now reports, while its remark that the constructor checks nothing remains true. Someone who calls Validator.TryValidateObject with validateAllProperties on a sloppy body will now get a false result where it used to be true. That is exactly the difference being asked for.

A test should pin down the following. An all-null body yields no results. Each of the five colour members is reported under its own member name. "#abc", "ABCDEF" and "#A1b2C3" pass, while "#ABCD", "red", an empty string and "#FFFFFF\n" are each reported. An empty HeaderLogo is reported and a one-byte one is not. For FooterLinks, the cases are a null element, a whitespace-only element, a missing title such as "|/x", a missing URL such as "x|", and an extra bar such as "a|b|c", each of which yields one result naming the right index. Finally, a body with several problems yields all of them in the order the checks run (colours, then logos, then footer links), not just the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Request body for account branding. No constructor argument is checked, so any combination of
     /// members can be built, including none. Only members marked DataMember take part in
-    /// serialization, under the names given there.
+    /// serialization, under the names given there. Validation reports colour members that are not
+    /// HTML RGB hex values, logo arrays that are empty and footer links not in 'title|URL' form;
+    /// members left null are never reported.
     /// </summary>
     [DataContract]
     public class AccountPersonalizationBody :  IEquatable<AccountPersonalizationBody>, IValidatableObject
@@ -108,6 +111,13 @@
         /// <value>A list with URLs in the form &#x27;title|URL; title|URL; title|URL&#x27;.</value>
         [DataMember(Name="footerLinks", EmitDefaultValue=false)]
         public List<string> FooterLinks { get; set; }
+
+        /// <summary>
+        /// Pattern for an HTML RGB hex colour: an optional leading '#' followed by three or six
+        /// hexadecimal digits in either case. \z rather than $ so a trailing newline is rejected.
+        /// </summary>
+        private static readonly Regex HexColorPattern = new Regex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})\\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -264,9 +274,75 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields no results. Colour strings, logo contents and footer links are not
-            // checked here.
-            yield break;
+            // Every problem is reported, not only the first, in member order. Null members are
+            // unset and pass. Image contents and URL targets are not inspected.
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            CheckColor(results, this.HeadingsTitleForeground, "HeadingsTitleForeground");
+            CheckColor(results, this.HeaderBackground, "HeaderBackground");
+            CheckColor(results, this.HeaderForeground, "HeaderForeground");
+            CheckColor(results, this.FooterBackground, "FooterBackground");
+            CheckColor(results, this.FooterForeground, "FooterForeground");
+            CheckLogo(results, this.HeaderLogo, "HeaderLogo");
+            CheckLogo(results, this.LoginLogo, "LoginLogo");
+            CheckFooterLinks(results, this.FooterLinks);
+
+            foreach (var result in results)
+                yield return result;
+        }
+
+        private static void CheckColor(List<System.ComponentModel.DataAnnotations.ValidationResult> results, string value, string memberName)
+        {
+            if (value == null || HexColorPattern.IsMatch(value))
+                return;
+
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " must be an HTML RGB hex colour such as \"#1A2B3C\" or \"#FFF\", but was \"" + value + "\".",
+                new[] { memberName }));
+        }
+
+        private static void CheckLogo(List<System.ComponentModel.DataAnnotations.ValidationResult> results, byte[] value, string memberName)
+        {
+            if (value == null || value.Length > 0)
+                return;
+
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " must hold the bytes of an image file, but is empty. Leave it unset to send no logo.",
+                new[] { memberName }));
+        }
+
+        private static void CheckFooterLinks(List<System.ComponentModel.DataAnnotations.ValidationResult> results, List<string> links)
+        {
+            if (links == null)
+                return;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                var entry = links[i];
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "FooterLinks[" + i + "] is " + (entry == null ? "null" : "empty") + "; each entry must have the form 'title|URL'.",
+                        new[] { "FooterLinks" }));
+                    continue;
+                }
+
+                // One entry may hold several links separated by ';'. Empty segments, such as
+                // the one after a trailing ';', are skipped.
+                foreach (var segment in entry.Split(';'))
+                {
+                    var link = segment.Trim();
+                    if (link.Length == 0)
+                        continue;
+
+                    var parts = link.Split('|');
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                    {
+                        results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "FooterLinks[" + i + "] contains \"" + link + "\", which is not of the form 'title|URL'.",
+                            new[] { "FooterLinks" }));
+                    }
+                }
+            }
         }
     }
 }
